A custom balloon is always put in the bottom right corner of the work area, whichever edge of the screen the taskbar sits on. With the taskbar at the top or on the left, it opens far from the icon it belongs to. Its place is also fixed once, on opening, so a balloon that grows runs over the taskbar, and one that is open while the taskbar moves is left behind. Balloons should open in the corner nearest the notification area and keep to it while shown. With the taskbar at the bottom or right they should open where they do today.

ShowCustomBalloon measures the balloon, reads SystemParameters.WorkArea and sets the popup's offsets to workArea.Right minus the desired width and workArea.Bottom minus the desired height. That is the bottom right corner of the work area in every case. The comments promise a balloon above the notification area, which only holds when the taskbar lies along the bottom.

Windows keeps the notification area at the right end of a horizontal taskbar and at the lower end of a vertical one. So there are three corners to care about: top right for a taskbar at the top, bottom left for one on the left, and bottom right for both remaining edges. The present arithmetic already serves the last two edges, and I want to keep it as it stands for them.

Take a primary screen of 1920 by 1080 units with a taskbar 40 high at the top, and a balloon that measures 300 by 120. The work area runs from 40 to 1080 vertically, so the present lines give the offsets 1620 and 960: the balloon opens at the bottom of the screen while the icon is at the top. The new placement gives 1620 and 40, directly under the taskbar.

With a taskbar 62 wide on the left of the same screen, the present lines again give 1620 and 960, the whole width of the screen away from the icon. The new ones give 62 and 960. With a 40 high taskbar at the bottom, the work area ends at 1040 and both give 1620 and 920, so the usual arrangement looks the same when the balloon opens.

The second half of the problem is that the offsets are worked out once, in the Popup initializer, from the size measured before the popup exists. If the 300 by 120 balloon at 920 grows to a height of 200, its top is still asked to be at 920, which puts its lower edge at 1120, beyond both the work area and the screen. WPF probably nudges the popup back onto the screen, but that still leaves it covering the taskbar. Placed again with its new size, its top goes to 840 and its lower edge stays at 1040.

To learn the edge, I could compare the work area with the primary screen and call it a top taskbar whenever workArea.Top is above zero. That needs no native call, but any other docked bar shrinks the work area too. A tool docked at the top with the taskbar at the bottom would then send the balloon to the wrong corner, where today it is right. It also fails for a taskbar that hides itself, since that leaves the work area at full size.

The shell answers the question directly through SHAppBarMessage with the taskbar position message, which fills in the edge. The class already declares a user32 function for its context menu, so one more native declaration fits it. I take only the edge from the answer: its rectangle is in device pixels, while the popup offsets and WorkArea are in WPF units, and mixing them would go wrong on scaled displays. If the call returns zero, for instance because no taskbar is running, I treat the edge as the bottom, which yields today's corner.

I also consider PlacementMode.Custom with a callback, which would hand me the popup size every time. It works relative to a placement target, though, and this popup has none, so I would be relying on what WPF does without one. Staying with AbsolutePoint and setting the two offsets again keeps the coordinates in the same terms as now, and an open popup moves when its offsets change.

The moments to place the balloon again are a change of its own size and a change of the work area. For the first, SizeChanged is the right event, but it belongs to FrameworkElement while the parameter is a UIElement. I therefore test for the type: a bare UIElement still gets the right corner and still follows the taskbar, it just is not followed as it grows. The error notification that the service passes in has a XAML code-behind, so it is probably a FrameworkElement and gets both.

For the second, SystemParameters.StaticPropertyChanged reports WorkArea by name, and reading WorkArea afterwards gives the fresh value. That event needs .NET Framework 4.5 or later, so the project's target still has to be checked. I ask the shell for the edge again on each placement, because moving the taskbar changes the edge along with the area. A self-hiding taskbar that moves leaves the work area alone, so in that case an open balloon stays put and only the next one finds the new corner.

A static event holds on to its subscribers, so the subscription must not outlive the balloon. It begins just before the popup opens and ends in CloseBalloon, before BalloonClosing is raised. Beginning it before BalloonShowing matters: a handler of that event may close the balloon, and CloseBalloon must then find something to undo. Every ShowCustomBalloon call starts with CloseBalloon, so subscriptions cannot pile up from one balloon to the next.

Ending it before BalloonClosing has a consequence for balloons that mark the event handled and fade out on their own. Such a balloon stops following the corner during the fade and remains where it is. That suits me, since balloonPopup is already null by then and may soon refer to a newer balloon. The closing event and the handled check after it keep their meaning, so a caller that goes through CloseBalloon notices nothing.

One race inside a single event remains. If another SizeChanged or StaticPropertyChanged handler closes the balloon first, mine can still be called, because the list of handlers for that event is already fixed. Placement therefore returns early when balloonPopup is null. The comments on the class and on ShowCustomBalloon also have to change, as "above" is wrong for a balloon under a top taskbar or beside a left one.

The edge and the work area come from the system, so a plain unit test cannot easily drive this. What has to be pinned down on a real desktop is the corner for each of the four edges, with the bottom and right ones matching today's offsets exactly. After that come a balloon whose content grows while open, a taskbar dragged to another edge while a balloon is up, and a check that a closed balloon no longer reacts to either event.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -10,7 +11,7 @@
     /// <summary>
     /// An icon in the notification area. The shell icon is a Windows Forms NotifyIcon; a right
     /// click opens this element's ContextMenu, and custom balloons are WPF elements shown in a popup
-    /// above the notification area, which learn their icon through GetParentTaskbarIcon.
+    /// beside the notification area, which learn their icon through GetParentTaskbarIcon.
     /// </summary>
     public class TaskbarIcon : FrameworkElement, IDisposable
     {
@@ -70,14 +71,14 @@
         }
 
         /// <summary>
-        /// Shows balloon above the notification area, closing any balloon shown before; after
-        /// timeout milliseconds, when given, the balloon closes.
+        /// Shows balloon in the corner of the work area nearest the notification area, closing any
+        /// balloon shown before; the balloon keeps to that corner when its size or the work area
+        /// changes. After timeout milliseconds, when given, the balloon closes.
         /// </summary>
         public void ShowCustomBalloon(UIElement balloon, PopupAnimation animation, int? timeout)
         {
             CloseBalloon();
             balloon.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            Rect workArea = SystemParameters.WorkArea;
             balloon.SetValue(ParentTaskbarIconProperty, this);
             balloonPopup = new Popup
             {
@@ -85,10 +86,10 @@
                 AllowsTransparency = true,
                 PopupAnimation = animation,
                 Placement = PlacementMode.AbsolutePoint,
-                HorizontalOffset = workArea.Right - balloon.DesiredSize.Width,
-                VerticalOffset = workArea.Bottom - balloon.DesiredSize.Height,
                 StaysOpen = true
             };
+            PlaceBalloon();
+            StartFollowingCorner(balloon);
             balloonPopup.IsOpen = true;
             balloon.RaiseEvent(new RoutedEventArgs(BalloonShowingEvent));
             if (timeout.HasValue)
@@ -108,6 +109,7 @@
                 return;
             }
 
+            StopFollowingCorner(popup.Child);
             var closing = new RoutedEventArgs(BalloonClosingEvent);
             popup.Child.RaiseEvent(closing);
             if (!closing.Handled)
@@ -132,6 +134,67 @@
         {
             CloseBalloon();
             notifyIcon.Dispose();
+        }
+
+        /// <summary>
+        /// Puts the balloon into the corner of the work area nearest the notification area: the top
+        /// right under a taskbar at the top, the bottom left beside one on the left, otherwise the
+        /// bottom right.
+        /// </summary>
+        private void PlaceBalloon()
+        {
+            // Another handler of the same event may have closed the balloon already.
+            if (balloonPopup == null)
+            {
+                return;
+            }
+
+            Rect workArea = SystemParameters.WorkArea;
+            Size size = balloonPopup.Child.DesiredSize;
+            TaskbarEdge edge = GetTaskbarEdge();
+            balloonPopup.HorizontalOffset = edge == TaskbarEdge.Left ? workArea.Left : workArea.Right - size.Width;
+            balloonPopup.VerticalOffset = edge == TaskbarEdge.Top ? workArea.Top : workArea.Bottom - size.Height;
+        }
+
+        private void StartFollowingCorner(UIElement balloon)
+        {
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+            var element = balloon as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged += OnBalloonSizeChanged;
+            }
+        }
+
+        private void StopFollowingCorner(UIElement balloon)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            var element = balloon as FrameworkElement;
+            if (element != null)
+            {
+                element.SizeChanged -= OnBalloonSizeChanged;
+            }
+        }
+
+        private void OnBalloonSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            PlaceBalloon();
+        }
+
+        private void OnSystemParameterChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "WorkArea")
+            {
+                PlaceBalloon();
+            }
+        }
+
+        private static TaskbarEdge GetTaskbarEdge()
+        {
+            var data = new AppBarData();
+            data.Size = (uint)Marshal.SizeOf(typeof(AppBarData));
+            // Zero means that the shell has no taskbar to tell of.
+            return SHAppBarMessage(AppBarGetTaskbarPosition, ref data) == UIntPtr.Zero ? TaskbarEdge.Bottom : data.Edge;
         }
 
         private void OnNotifyIconMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -153,5 +216,33 @@
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr window);
+
+        private const uint AppBarGetTaskbarPosition = 5;
+
+        [DllImport("shell32.dll")]
+        private static extern UIntPtr SHAppBarMessage(uint message, ref AppBarData data);
+
+        // The values are those of the shell.
+        private enum TaskbarEdge : uint
+        {
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AppBarData
+        {
+            public uint Size;
+            public IntPtr Window;
+            public uint CallbackMessage;
+            public TaskbarEdge Edge;
+            public int BoundsLeft;
+            public int BoundsTop;
+            public int BoundsRight;
+            public int BoundsBottom;
+            public IntPtr Parameter;
+        }
     }
 }
